Invoke-ListRedirectionPoliciesAcrossAllDomains returns only one page of redirection policies. When the answer carries a cursor for more, the caller has to notice it and run the cmdlet again by hand, so a script that forgets works on an incomplete list without any sign of it.

Please add an opt-in switch, -AllPages, that keeps listing until the server offers no further cursor, or hands back the one just sent. Each page should be written as its own result object, in order, starting from -Cursor if given. Without the switch the cmdlet must behave exactly as it does today.

Today CallApiProxy makes a single call to ListRedirectionPoliciesAcrossAllDomains with whatever Cursor holds and yields what comes back. Its own comment admits that one page is requested with no follow-up on the cursor, and the header comment says the same in other words. The cmdlet's purpose is to list policies across all domains, so a listing that quietly ends at the first page is the gap most likely to hurt someone who uses it for an audit or an export.

The follow-up could stay with the caller, since Cursor already accepts a value. That means every script carries its own loop: read the cursor from the result, call again with the same sort, field and rule-count options, and stop at the right moment. Leaving out one option on the second call would probably give pages that do not fit together. The cmdlet already holds all those options for the length of the invocation, so it is the better place for the loop.

I make it opt-in. Always following the cursor would turn one output object into several for scripts that expect one, and could turn a cheap query into a long series of requests. With a SwitchParameter called AllPages that defaults to off, the first page is yielded and the iterator ends before it looks at the result at all, so the existing path still sends one request with the same arguments and writes the same object. The operation registry refers to this class through typeof, and the class name and its existing parameters stay as they are.

I also considered merging all pages into one RedirectionPolicyListResult. That would mean collecting everything before anything is written, altering an object the server produced, and deciding what its cursor and any counts should then say. Yielding each page as it arrives avoids all that, keeps the declared OutputType true, and fits a method that already returns an IEnumerable through yield. The cost is that a consumer has to walk several page objects, which the parameter's comment states.

Take a listing with two pages, where the first answer carries the cursor "c2" and the second carries none. Under the present lines, a run with no arguments sends a null cursor and writes one object whose cursor is "c2"; the second page is never asked for. With AllPages the first request still sends null, the second sends "c2", and two objects are written in that order. If the caller passes -Cursor "c2" along with AllPages, only the second page is requested and one object comes out.

The end condition needs care. A missing cursor may arrive as null or as an empty string, so I treat both as the end. If the server returns the very cursor that was just sent, asking again would probably give the same page for ever, so the loop stops there as well; for instance, sending "c2" and getting "c2" back ends after that page. I do not try to detect longer cycles, because that would need a memory of every cursor for a case that is hardly likely.

The running cursor lives in a local variable and not in the Cursor property. That property is bound from the pipeline, and the base class probably calls CallApiProxy once for each connected server, so overwriting it could make the next server start from the previous one's last cursor. The call itself moves into a small private method that takes the cursor, which keeps the argument order in one place; the warning about the two adjacent nullable bools goes with it. The header comment and the one on Cursor need rewording, since both would otherwise describe only the single-page case.

One assumption still has to be checked: that RedirectionPolicyListResult exposes its cursor as a string property named Cursor, as list results of this API most likely do. Tests should use a stubbed api and pin down that without AllPages exactly one request goes out even when the result carries a cursor, that with it the requests send null and then "c2" while the other options stay the same, that null, empty and repeated cursors all end the loop, and that the Cursor property is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that lists redirection policies across all domains without a domain ID. It has
  * no mandatory parameters, and the cursor, rule-count, paging, sort and field options are
- * forwarded unchanged. One call is made, and its RedirectionPolicyListResult is written as a
- * single object.
+ * forwarded unchanged. By default one call is made, and its RedirectionPolicyListResult is
+ * written as a single object. With AllPages the returned cursor is followed, and every page is
+ * written as a RedirectionPolicyListResult of its own.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Optional but pipeline-bound, so a piped string becomes the cursor, and with no input it
-        /// stays null.
+        /// stays null. Together with AllPages it only selects the page to start from.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor {get; set;}
@@ -47,6 +48,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy {get; set;}
 
+        /// <summary>
+        /// Follows the cursor of each result until the server offers no further page. The pages are
+        /// not merged: one result object is written per page, in the order they are received.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages {get; set;}
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override PolicyServiceInsertionApi CreateApiProxy(IServerConnection server)
@@ -58,9 +66,34 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
+            // The position is kept in a local, so the bound Cursor parameter is never overwritten.
+            string pageCursor = Cursor;
+            while (true)
+            {
+                RedirectionPolicyListResult page = RequestPage(api, pageCursor);
+                yield return page;
+
+                if (!AllPages)
+                {
+                    yield break;
+                }
+
+                // A cursor equal to the one just sent would only fetch the same page again.
+                string nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor) || nextCursor == pageCursor)
+                {
+                    yield break;
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        private RedirectionPolicyListResult RequestPage(PolicyServiceInsertionApi api, string pageCursor)
+        {
             // The two nullable bool arguments are adjacent, so their order matters without any
-            // compiler check, and one page is requested with no follow-up on the cursor.
-            yield return api.ListRedirectionPoliciesAcrossAllDomains(Cursor,
+            // compiler check.
+            return api.ListRedirectionPoliciesAcrossAllDomains(pageCursor,
                 IncludeMarkForDeleteObjects,
                 IncludeRuleCount,
                 IncludedFields,
